A value alarm row gives bit numbers for its state and acknowledge variables, but not whether either variable is assigned, and bit 0 looks the same both ways. Dialogs and plug-ins should be able to read HasVarState and HasVarAck to tell whether each bit number applies.

VarStateBitNo and VarAckBitno are plain int properties, so they always yield some number. Zero is an ordinary bit position, which means a row using bit 0 of a real variable and a row with no variable at all can both report 0. The int alone cannot separate them. A consumer that wants to know whether the bit matters has to look at the matching string, VarState or VarAck, and decide for itself what counts as unassigned.

I want that decision to sit on the row object, next to the bit numbers it qualifies. Making the bit numbers nullable or returning -1 when no variable is set would also express it, but it would change the type or the result that current readers of those properties get. Two read-only booleans leave both int properties as they are. I derive them from the existing string properties and store nothing, so no new column is needed and the answer cannot drift from the variable name.

An unassigned variable can appear as null or as an empty string, the latter probably being what a cleared text box leaves behind, so both have to count as unassigned. A name made only of spaces still counts as assigned, because I would rather report what the row holds than judge whether the name is valid. How an unset cell is read depends on the helper behind VarState and VarAck; it probably comes back as null, and that is worth confirming. The two flags are independent, since an alarm may well have a state variable and no acknowledge variable.

Take a row whose VarState is "Motor1" with bit 0, and another whose VarState is empty with bit 0. Today VarStateBitNo gives 0 for both. With the new property, HasVarState is true for the first and false for the second, while the bit number is still 0 in each. A test should pin down those two rows, the null case, the same set for HasVarAck, and a row where only one of the two variables is assigned.

@@ -164,6 +164,16 @@
             }
         }
 
+        public bool HasVarState
+        {
+            get
+            {
+                // VarStateBitNo only applies when a state variable is assigned; its value alone
+                // cannot tell, because 0 is a valid bit number.
+                return !string.IsNullOrEmpty(VarState);
+            }
+        }
+
         public int VarStateBitNo
         {
             get
@@ -187,6 +197,16 @@
             {
                 _dataRow["VarAck"] = value;
                 OnChanged();
+            }
+        }
+
+        public bool HasVarAck
+        {
+            get
+            {
+                // VarAckBitno likewise only applies when an acknowledge variable is assigned,
+                // independently of the state variable.
+                return !string.IsNullOrEmpty(VarAck);
             }
         }
 
